The return and retry buttons know how big they are (each face is cut as a 70 by 70 square), but they offer no way to ask whether a touch point lies on them. Every screen that draws a button at some position has to repeat that size itself to decide whether it was pressed. The buttons should answer that question for a given draw position and point.

Graphic_Return and Graphic_Retry each load an image and cut two faces from it with SetImage(img, i*70, 0, 70, 70). DrawBUT(x, y) draws face 1 when state is true and face 0 otherwise, with its top-left corner at the given position. Screens call these with fixed positions: Credit draws the return button at (840, 454), Ranking at (830, 454), and the puzzle screen draws retry at (830, 20). Callers also flip State, so they probably test touches against these positions with their own copy of the 70-pixel size. The size lives only inside Load, so nothing keeps those copies in step with the image.

I want each button class to answer one question: given the position it is drawn at and a point in the same pixel space, is the point on the button? That check only needs the 70 by 70 face size, which these classes already encode. I thought about taking a TouchData from the already imported Input namespace. But touch coordinates there are probably normalised and would need the screen size, which this file does not know. Plain pixel integers match how x and y are already passed to DrawBUT, so the method takes four ints. The draw position is passed in rather than stored because the class never stores where it is drawn, and Ranking and Credit use different positions.

The rectangle is half-open: a point counts if px is at least x and less than x + 70, and the same for y. This matches the 70-pixel width of the slice, so adjacent buttons would not both claim a shared edge pixel. Take the Ranking position (830, 454). A point at (860, 480) gives 860 >= 830 and 860 < 900, and 480 >= 454 and 480 < 524, so it hits. A point at (900, 480) fails 900 < 900 and misses. A point at (830, 454) hits because it is the corner itself. Today neither class can answer this at all, so callers get no result. The check ignores state. The pressed face is drawn with an extra 0.6f argument, but the hit area stays the full 70 square, so a button does not shift its target while held.

The check uses no sprite and no file data, so it works before Load has built the faces and after Dispose. No existing member changes. DrawBUT, Draw, State, Load and Dispose keep their behaviour, so every current caller compiles and draws as before. Both button classes share the same layout, so both get the identical method. The other graphics in the file are not buttons, so they are left alone.

A test should pin down all four edges for a button at some position. It should check that x and y themselves hit and that x + 69 and y + 69 hit. It should check that x + 70, y + 70, x - 1 and y - 1 miss. It should also check that flipping State does not change any of these answers.

@@ -267,6 +267,16 @@
 			state = false;
 		}
 
+		// 当たり判定(ボタンのx座標, y座標, 判定するx座標, y座標)
+		/// <summary>
+		/// Reports whether the point (px, py) lies on the 70 by 70 button drawn at (x, y).
+		/// Right and bottom edges are exclusive; state does not change the area.
+		/// </summary>
+		public bool Hit(int x, int y, int px, int py)
+		{
+			return (px >= x && px < x + 70 && py >= y && py < y + 70);
+		}
+
 		public bool Load(bool mode)
 		{
 			if(!mode)
@@ -360,6 +370,16 @@
 			state = false;
 		}
 
+		// 当たり判定(ボタンのx座標, y座標, 判定するx座標, y座標)
+		/// <summary>
+		/// Reports whether the point (px, py) lies on the 70 by 70 button drawn at (x, y).
+		/// Right and bottom edges are exclusive; state does not change the area.
+		/// </summary>
+		public bool Hit(int x, int y, int px, int py)
+		{
+			return (px >= x && px < x + 70 && py >= y && py < y + 70);
+		}
+
 		public bool Load(bool mode)
 		{
 			if(!mode)
